Clearing local data during sync takes one call per table. Each caller has to repeat the company code, remember which overload honours "keep new records", and add up the deleted-row counts itself. It would help to have one call on the data service that clears a list of tables for a company, with an optional keep-new choice, and returns the total number of rows removed.

The synchronous data service offers two DeleteAllRecords overloads for clearing a table for one company. DeleteAllRecords(string, string) defaults the company code to "*". DeleteAllRecords(string, string, bool) adds a keepNew switch. Both work on one table name and return an int. The doc comment on DeleteAll already warns that a call with two strings binds to the overload without keepNew, so the pairing is a known trap. Sync and reset code that clears several related tables ends up writing a loop or a run of near-identical calls. Each call repeats the company code and picks an overload by hand, and the caller must sum the returns itself if it wants a total.

I want one entry point that takes a sequence of table names, a company code and a keepNew flag, and gives back the summed count. Adding a member to IDataService would force WmsDatabase, which implements the interface, to change in step. That is outside this file's job and would break the build until it did. A static extension class in the same namespace gives every IDataService the new call without touching any implementer. Because it is built only from the existing interface members, it behaves the same whatever the backing store is.

Inside the helper I route explicitly. When keepNew is true it calls the three-argument DeleteAllRecords. When it is false it calls the two-argument form, not the three-argument one with false. I cannot assume the two are the same in every implementation, and the two-argument form is what callers such as DeleteAllRecords("User") use today. The defaults match the interface: companyCode is "*" and keepNew is false. A call with just a list of names therefore does exactly what a series of today's single-table calls would do. I give the helper its own name rather than overloading DeleteAllRecords. That keeps overload resolution on the interface simple and avoids adding to the binding confusion the doc comment on DeleteAll already describes.

Edge cases: an empty sequence returns 0 and touches nothing. Null or empty entries are skipped, so a list built from configuration with a blank slot does not reach the store as an empty table name. A null sequence is not guarded and fails as a foreach over null would. Duplicate names are passed through, and the second pass probably deletes nothing and adds 0. The header comment needs a sentence mentioning the new helper so it still describes the file. Nothing existing changes, so every current call compiles and behaves as before.

For example, with tables "User" and "Item", company "C1" and keepNew false, today's caller writes two DeleteAllRecords calls and adds the results. If those return 3 and 5, the new call makes the same two two-argument calls and returns 8. With keepNew true, each table goes through DeleteAllRecords(table, "C1", true) instead. A test should use a fake IDataService to pin down the overload routing, the summing, the skipping of blank names, and the 0 result for an empty list.

@@ -2,7 +2,8 @@
  * Synchronous counterpart of the async data service, plus a DefaultSetting property with
  * SaveDefaultSetting and put-away setup handling. Several generics here are looser than their
  * async forms: SaveAllItems, SaveAllItemsString, Count, CountString and GetItemsString carry no
- * entity constraint.
+ * entity constraint. DataServiceExtensions adds a helper that clears several tables for one
+ * company in a single call and returns the total number of rows deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,5 +76,29 @@
         void ResetDatabase();
     }
 
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Clears every table in tableNames for the given company and returns the total number of
+        /// rows deleted. With keepNew the three-argument DeleteAllRecords is used for each table,
+        /// otherwise the two-argument overload. Null or empty table names are skipped.
+        /// </summary>
+        public static int DeleteAllTables(this IDataService dataService, IEnumerable<string> tableNames, string companyCode = "*", bool keepNew = false)
+        {
+            int total = 0;
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName))
+                    continue;
+
+                if (keepNew)
+                    total += dataService.DeleteAllRecords(tableName, companyCode, true);
+                else
+                    total += dataService.DeleteAllRecords(tableName, companyCode);
+            }
+            return total;
+        }
+    }
+
 
 }
